With static output switched on, every English about record has its own HTML page on disk, but that page does not follow the record. Deleting a record removes only the row, so its page stays and visitors can still open it. Changing a record's file name on the edit form produces a page under the new name and leaves the earlier one behind with outdated text. While static output is on, a deleted record should leave no page of its own, and a renamed record should have only the page under its current name.

The row and the HTML file are two copies of the same content, and the present code keeps them together only as long as the file name never changes and the record is never deleted. The Delete command removes the row by `ID == IDX`, clears the cache and shows its success message. Nothing in that branch looks at `IsHtml` or touches the disk, so whatever file was written for the record outlives it.

The Edit branch of the submit handler has a narrower form of the same gap. It takes `EnFileName` from the model it has just built from the form, maps that to a path, deletes a file found there and writes the new page. The delete only ever concerns the new name. The name the row held before the save is never consulted, so the code has no idea that another file exists.

A concrete case shows it. Say the record holds `about.html` and I change the name to `company.html`. Under the present lines `EnOutFileString` becomes `/company.html`, that file is replaced if it exists, and `/about.html` stays with the old text. Under the new lines the stored name `about.html` is read first, `/about.html` is removed after the save, and then `/company.html` is written. For a delete of the record holding `about.html`, today the row goes and the file stays; afterwards both go.

In both branches the missing piece is the stored file name, and it has to be read at the right moment. After a delete there is no row left to ask, and after an edit the row holds the new name. So I read it through `bllAbouts.GetModel(IDX)` before either operation, in a small method that returns an empty string when the record does not exist. I act on it only once the row operation has succeeded, because a failed delete or save must not cost the site a page that still belongs to a live record.

For Edit I considered comparing the old and new names and deleting only when they differ. That comparison is easy to get wrong: `about.html` and `/about.html` are the same file because of the leading slash rule, and names differing only in letter case are the same file on a Windows disk. Deleting the old file first and writing the new one afterwards needs no comparison. If both names lead to the same path, the write simply puts the page back.

The order does mean the old page is gone before the template renders, so a template that throws leaves no page. That is already how the present code behaves for an unchanged name, since it deletes the existing output before calling `Common.GALVATRA_PageContent`. I am not making that window worse for the ordinary edit, and for a rename it ends in the same state as an edit without one. Rendering first and swapping afterwards would be a different change.

The rule that turns a name into a path is written out twice, once in New and once in Edit, and Delete would need it a third time. If one copy ever drifted, the cleanup would look in a different place from the writer, which is exactly the kind of fault I am fixing. So I put the mapping in one method, the removal in another and the rendering in a third, and let all three commands use them. New keeps its result: it removes an existing file at its own path, renders with `LabelParse.Id` set to the saved ID, writes, and puts the ID back to 0.

Removal now works on stored names, and those may be empty, because the comment at the top of the submit handler says a file name is required only when static output is on. A record saved while it was off can therefore have none. An empty name would map to the bare `/`, which is not a page, and a null one would fail on `StartsWith`. The removal method returns early for null or blank names, so deleting such a record, or giving it its first file name, goes through quietly.

I keep the cleanup behind the same `IsHtml == "1"` check that guards the writing. With static output off, the page leaves the disk alone today, and I see no reason for it to start deleting files in a mode where it does not manage them. The cost is that a record deleted or renamed while the setting is off can still leave behind a page from an earlier period. That is a limit of this change, and I accept it.

Another limit is two records sharing one file name. They already overwrite each other's output, so the file on disk belongs to whichever was saved last. After this change, deleting or renaming one of them also removes the shared file, and the other gets it back at its next save. Looking for other users of the name would need a query on the name column, plus a view on slash variants, and it would still not cover other kinds of page that might write to the same path. I leave that out, but it is worth checking that file names are in fact unique in the data.

The remaining thing to mend is the description at the head of the file. It says only that static output rewrites the record's HTML file, which would be incomplete once files are also removed, so I extend that sentence. The links and wording of the messages shown after New, Edit and Delete stay as they are, since they do not bear on the files.

A test should pin down four cases with `IsHtml` at `"1"`: deleting a record removes its file; renaming from `about.html` to `company.html` leaves only the second; changing `about.html` to `/about.html` still leaves one freshly written page; and deleting a record with an empty file name succeeds without touching anything on disk. A fifth, with the setting off, should confirm that a delete removes the row and leaves an existing file in place.

@@ -3,7 +3,8 @@
  * and IDX query values. On first load, Page_Load checks the permission level for the command, adds
  * header buttons and fills the form from the stored record, while Delete removes the row at once.
  * On submit, Button1_Click builds a model from the form, saves it and clears the record cache.
- * When static output is on, it also rewrites the record's HTML file from its template.
+ * When static output is on, it also rewrites the record's HTML file from its template, and removes
+ * the file of a deleted record or of a file name that an edit has replaced.
  */
 using System;
 using System.Data;
@@ -64,11 +65,17 @@
                     break;
                 case "Delete":
                     bllAdmin.CheckIsLogin("LJ0021", 16);
-                    // Deletes by ID directly through the data session; the cache is cleared only
-                    // when at least one row was removed.
+                    // The file name has to be read while the row still exists.
+                    string deletedFileName = GetStoredFileName();
+                    // Deletes by ID directly through the data session; the cache is cleared and the
+                    // static file removed only when at least one row was removed.
                     if (DbSession.Default.Delete<GALVATRA.Model.EnAbouts>(GALVATRA.Model.EnAbouts._.ID == IDX) > 0)
                     {
                         bllAbouts.ClearCache();
+                        if (bllSystemData.IsHtml == "1")//是否开启静态
+                        {
+                            DeleteStaticFile(deletedFileName);
+                        }
                         AdminMsg(1, "删除成功!@en/Abouts/EnAdminAbouts.aspx|返回企业简介列表", 1);
                     }
                     else
@@ -139,6 +146,47 @@
         }
     }
 
+    /// <summary>
+    /// File name stored for the record IDX, empty when there is no such record.
+    /// </summary>
+    private string GetStoredFileName()
+    {
+        GALVATRA.Model.EnAbouts stored = bllAbouts.GetModel(IDX);
+        return stored == null ? string.Empty : stored.EnFileName;
+    }
+
+    private string GetStaticPath(string fileName)
+    {
+        // The leading slash makes the name map from the site root, so "about.html" becomes
+        // "/about.html".
+        if (!fileName.StartsWith("/")) fileName = "/" + fileName;
+        return UrlOper.GetMapPath(fileName);
+    }
+
+    private void DeleteStaticFile(string fileName)
+    {
+        // A record saved without a file name has no page on disk.
+        if (fileName == null || fileName.Trim().Length == 0) return;
+        string path = GetStaticPath(fileName);
+        if (FileSystemObject.IsExist(path, FsoMethod.File))
+        {
+            FileSystemObject.Delete(path, FsoMethod.File);
+        }
+    }
+
+    private void WriteStaticFile()
+    {
+        // Any earlier output file is removed before the new one is written.
+        DeleteStaticFile(modelEnAbouts.EnFileName);
+        string html = string.Empty;
+        // LabelParse.Id holds the saved record's ID only while the template renders, then goes
+        // back to 0.
+        LabelParse.Id = modelEnAbouts.ID;
+        Common.GALVATRA_PageContent(ref html, "en/" + modelEnAbouts.EnTemplate);
+        FileSystemObject.WriteFile(GetStaticPath(modelEnAbouts.EnFileName), html);
+        LabelParse.Id = 0;
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         // When static output is on (IsHtml equals the string "1"), both a file name and a template
@@ -180,24 +228,7 @@
                     bllAbouts.ClearCache();
                     if (bllSystemData.IsHtml == "1")//是否开启静态
                     {
-                        string EnOutFileString = modelEnAbouts.EnFileName;
-                        // The leading slash makes the name map from the site root, so "about.html"
-                        // becomes "/about.html".
-                        if (!EnOutFileString.StartsWith("/")) EnOutFileString = "/" + EnOutFileString;
-                        string EnOutFile = UrlOper.GetMapPath(EnOutFileString);
-                        string EnFile = "en/" + modelEnAbouts.EnTemplate;
-                        // Any earlier output file is removed before the new one is written.
-                        if (FileSystemObject.IsExist(EnOutFile, FsoMethod.File))
-                        {
-                            FileSystemObject.Delete(EnOutFile, FsoMethod.File);
-                        }
-                        string EnEnHtml = string.Empty;
-                        // LabelParse.Id holds the saved record's ID only while the template
-                        // renders, then goes back to 0.
-                        LabelParse.Id = modelEnAbouts.ID;
-                        Common.GALVATRA_PageContent(ref EnEnHtml, EnFile);
-                        FileSystemObject.WriteFile(EnOutFile, EnEnHtml);
-                        LabelParse.Id = 0;
+                        WriteStaticFile();
                     }
                     // The success message offers the list, editing of the new record by its ID,
                     // and a fresh New form as follow-up links.
@@ -210,6 +241,8 @@
                 break;
             case "Edit":
                 bllAdmin.CheckIsLogin("LJ0021", 8);
+                // After the save the row holds the new file name, so the old one is read first.
+                string oldFileName = GetStoredFileName();
                 // Edit builds a fresh model from the form rather than loading the stored row, so
                 // EnOrderBy and EnHits are not assigned here. Attach is called, and then ID is set
                 // to IDX before saving.
@@ -229,21 +262,10 @@
                     if (bllSystemData.IsHtml == "1")//是否开启静态
                     {
 
-                        string EnOutFileString = modelEnAbouts.EnFileName;
-                        if (!EnOutFileString.StartsWith("/")) EnOutFileString = "/" + EnOutFileString;
-                        string EnOutFile = UrlOper.GetMapPath(EnOutFileString);
-                        string EnFile = "en/" + modelEnAbouts.EnTemplate;
-                        if (FileSystemObject.IsExist(EnOutFile, FsoMethod.File))
-                        {
-                            FileSystemObject.Delete(EnOutFile, FsoMethod.File);
-                        }
-                        string EnEnHtml = string.Empty;
-                        // Here the rendered ID is IDX, which was assigned to the model before the
-                        // save.
-                        LabelParse.Id = modelEnAbouts.ID;
-                        Common.GALVATRA_PageContent(ref EnEnHtml, EnFile);
-                        FileSystemObject.WriteFile(EnOutFile, EnEnHtml);
-                        LabelParse.Id = 0;
+                        // The old file goes first: when the name is unchanged, the write below
+                        // puts the page back.
+                        DeleteStaticFile(oldFileName);
+                        WriteStaticFile();
                     }
                     // Follow-up links use IDX, the ID of the record just edited.
                     AdminMsg(1, "添加成功!@en/Abouts/EnAdminAbouts.aspx|返回企业简介列表|en/Abouts/EnAdminEditAbouts.aspx?CMD=Edit&IDX=" + IDX + "|修改该企业信息|en/Abouts/EnAdminEditAbouts.aspx?CMD=New|继续添加企业信息", 1);
